Deck syncs at game start always split card names into chunks of ten, and that number is hard-coded separately in the noble and action deck loops. It cannot be tuned for larger card names, a smaller message budget or testing without editing both loops and keeping them in step. I want the chunk size to be a setting in the inspector. The default must keep today's chunk layout exactly, and a zero or negative value must not break the sync. Both decks must keep their current header and terminator quirks.

Right now `SyncNobleDeck` and `SyncActionDeck` each run their own loop over the deck's children. Each appends every card name followed by a space to a string that starts with a deck prefix ("0 " or "1 ") and a chunk number. Each sends that string as a `NetworkToken.SyncDeck` message when the condition `i != 0 && i % 10 == 0` holds, then starts a new chunk with the next number. On the last index each appends a terminator and sends whatever is left. The literal 10 appears once in each loop, and the comments on both methods describe the layout in terms of that 10.

The two loops differ in one way, and the comments already point it out. The noble loop adds `i != deckSize - 1` to its boundary test, so a boundary that falls on the last card is held back and the '&' goes out in the same chunk as that card. The action loop has no such check. When the final index is a non-zero multiple of ten, the card goes out in a full chunk and then a final chunk goes out holding only "1 n " and "&&". That is the wire format the other program receives today, so I keep both behaviours as they are and do not tidy one into the other.

The gap is that the chunk size is not a knob at all. Changing it means editing two loops and two sets of comments and keeping them in agreement. A slip in one would leave the noble and action decks chunked differently for no reason. The chunk size is the one value a maintainer would tune for message length, so it belongs on the component next to `encoder` and `gameLogic`.

I am adding a public serialized int, `deckSyncChunkSize`, defaulting to 10, in the same style as the `gameLogic` field above it. Both loops read it through a private getter that clamps to `Mathf.Max(1, deckSyncChunkSize)`. I also add an `OnValidate` that pulls a value below 1 back up to 1 in the inspector. The clamp in the getter still matters because a script can set the public field at runtime, and `OnValidate` does not run then. Without the clamp, a zero would reach `i % chunkSize` and throw a `DivideByZeroException` partway through a sync. No chunk would be sent yet, because the first modulo runs at i = 1 before any send, so the exception would break off the sync instead of sending the deck.

Rather than thread the new value through two copies of the loop, I pull the loop into one private helper, `SendDeckChunks(Deck deck, string deckPrefix, string terminator, bool holdBackLastCard)`. It builds and sends the chunks and returns the last chunk it built. The noble deck calls it with "0 ", "&" and `true`. The action deck calls it with "1 ", "&&" and `false`. The boolean encodes the one real difference between the two loops. The boundary test becomes "at a boundary, and not (holding back and on the last card)". With `true` that is exactly the noble condition, and with `false` it is exactly the action condition. The terminator branch is unchanged: on the last index the terminator is appended and the chunk is sent.

I considered simply swapping the 10 for the field in both loops and leaving them duplicated. That is a smaller change, but it leaves two places that must agree on how the chunk number, the boundary and the terminator interact, and that duplication is what makes the setting awkward to trust. I also considered giving each deck its own size. Nothing in the code suggests the decks need different limits, and one setting is easier to reason about on both ends of the connection.

The noble method still logs after the sync, and its comment says it logs only the last chunk built and that an empty deck logs "0 0 ". The helper returns `cardOrder` after the loop. For an empty deck the loop never runs and the return value is the initial "0 0 ". After a non-empty sync it is the terminated last chunk. The noble terminator was the char '&' and is now the string "&", and concatenating either gives the same text. So the log line and its comment stay true. The action method never logged, and it still discards the return value.

With the default of 10, take a 25-card noble deck. The boundary fires at i = 10 and sends "0 0 " followed by the names at indices 0 to 10, eleven names. At i = 20 it sends "0 1 " with indices 11 to 20. At i = 24, which is not a boundary, it appends '&' and sends "0 2 " with indices 21 to 24 and "&". That matches the current loop character for character, and the 12-card and 11-card cases in the existing comment come out the same too. For the same 25 cards in the action deck, the chunks are identical apart from the "1 " prefix and the "&&" ending.

Now set the size to 8 with the same 25 cards. The noble deck sends chunk 0 at i = 8 with indices 0 to 8, nine names, and chunk 1 at i = 16 with indices 9 to 16. At i = 24 the index is a boundary and also the last card. The hold-back applies, so it appends '&' and sends "0 2 " with indices 17 to 24 and "&". The action deck sends the same first two chunks. At i = 24 it sends "1 2 " with indices 17 to 24 and no terminator, then "1 3 &&" on its own. That is the same quirk it has today at multiples of ten, moved to multiples of eight.

The first chunk keeps carrying one more name than the others, because the boundary test skips i = 0 and fires at i = chunkSize. I am keeping that deliberately, because the default has to reproduce today's messages exactly. The field's summary says the value is the number of names per chunk after the first, with the first carrying one more, so nobody reads it as a strict per-message count. With a size of 1, chunk 0 carries indices 0 and 1 and every later chunk carries one name, which is the degenerate but valid end of the range.

One thing still has to be checked: whether the receiving side depends on the chunk size. It probably reassembles by appending names from each chunk until it sees the terminator, with the chunk number only for ordering. In that case any size works as long as both builds run this code. If it instead assumes ten names per chunk, only the default is safe. Either way the default keeps the wire format unchanged, so leaving the setting alone changes nothing that a peer or saved game could see.

The other comments need mending. The noble comment's worked example about chunk 0 carrying indices 0 to 10 moves to the helper's summary and is stated in terms of the chunk size, with the default named. The action deck's summary talks about the final index being a multiple of 10 and about the loop having no last-card check. It becomes "a non-zero multiple of the chunk size", and says the boundary on the last card is not held back, which is what the `false` argument means. The class header comment only says deck syncs split names into numbered chunks, and that is still true.

Tests should pin down four things. With the default, a 25-card, a 12-card, an 11-card, a 1-card and an empty deck produce the same `SyncDeck` payloads, in the same order, as the present loops, for both prefixes. A non-default size such as 8 splits as computed above, including the header-only "1 3 &&" chunk for the action deck and the held-back noble chunk. Setting the field to 0 or a negative number behaves exactly like 1 and throws nothing. The noble method's logged string equals the last payload sent, or "0 0 " for an empty deck.

@@ -18,10 +18,32 @@
     public GameObject encoder;
     [SerializeField]
     public GameObject gameLogic;
+    /// <summary>
+    /// Number of card names per deck sync chunk after the first; the first chunk carries one more.
+    /// The default of 10 keeps the chunk layout both programs have always used. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [SerializeField]
+    public int deckSyncChunkSize = 10;
+
+    int DeckSyncChunkSize
+    {
+        get { return Mathf.Max(1, deckSyncChunkSize); }
+    }
 
     void Start()
     {
         encoder = GameObject.Find("Encoder");
+    }
+
+    void OnValidate()
+    {
+        // A chunk size of 0 would divide by zero in the deck syncs, so the inspector keeps it at 1
+        // or more.
+        if (deckSyncChunkSize < 1)
+        {
+            deckSyncChunkSize = 1;
+        }
     }
 
     public void NextTurn()
@@ -42,61 +64,22 @@
 
     public void SyncNobleDeck(Deck nd) //game start
     {
-        int deckSize = nd.transform.childCount;
-        int currentDeckIndex = 0;
-        // Each chunk starts with "0 " and its chunk number, then each name followed by a space.
-        string cardOrder = "0 " + currentDeckIndex + " ";
-        for (int i = 0; i < deckSize; i++)
-        {
-            Transform card = nd.transform.GetChild(i);
-            cardOrder += card.name + " ";
-            // Chunk 0 carries indices 0 to 10, and later chunks carry ten names each. With 12
-            // cards, i = 10 sends 11 names and i = 11 sends "0 1 <name> &". With 11 cards, index
-            // 10 is the last, so a single chunk ends in '&'.
-            if (i != 0 && i % 10 == 0 && i != deckSize - 1)
-            {
-                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
-                currentDeckIndex++;
-                cardOrder = "0 " + currentDeckIndex + " ";
-            }
-            if (i == deckSize - 1)
-            {
-                cardOrder += '&';
-                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
-            }
-        }
+        // Each chunk starts with "0 " and its chunk number. A boundary on the last card is held
+        // back, so the '&' always goes out with that card.
+        string cardOrder = SendDeckChunks(nd, "0 ", "&", true);
         // Logs only the last chunk built. An empty deck sends nothing and logs "0 0 ".
         Debug.Log(cardOrder);
     }
 
     /// <summary>
     /// Sends the action deck in the same chunked form with a "1 " header and "&amp;&amp;" at the
-    /// end. This loop has no last-card check, so when the final index is a multiple of 10 that card
-    /// goes in a full chunk, and a last chunk holds only its header and "&amp;&amp;".
+    /// end. Unlike the noble deck, a boundary on the last card is not held back, so when the final
+    /// index is a non-zero multiple of the chunk size that card goes in a full chunk, and a last
+    /// chunk holds only its header and "&amp;&amp;".
     /// </summary>
     public void SyncActionDeck(Deck ad) //game start
     {
-        int deckSize = ad.transform.childCount;
-        int currentDeckIndex = 0;
-        string cardOrder = "1 " + currentDeckIndex + " ";
-        for (int i = 0; i < deckSize; i++)
-        {
-            Transform card = ad.transform.GetChild(i);
-            cardOrder += card.name + " ";
-            // As in SyncNobleDeck, the first chunk holds indices 0 to 10, and later ones ten names
-            // each.
-            if (i != 0 && i % 10 == 0)
-            {
-                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
-                currentDeckIndex++;
-                cardOrder = "1 " + currentDeckIndex + " ";
-            }
-            if (i == deckSize - 1)
-            {
-                cardOrder += "&&";
-                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
-            }
-        }
+        SendDeckChunks(ad, "1 ", "&&", false);
     }
 
     public void NextDay()
@@ -170,4 +153,40 @@
         Encoder encoder = this.encoder.GetComponent<Encoder>();
         encoder.EncodeAndSendOut(NetworkToken.SendChat, message);
     }
+
+    /// <summary>
+    /// Sends one deck as numbered SyncDeck chunks. Each chunk starts with the deck prefix and its
+    /// chunk number, then each card name followed by a space. Chunk 0 carries indices 0 to the
+    /// chunk size, and later chunks carry chunk-size names each; with the default of 10 and 12
+    /// cards, i = 10 sends 11 names and i = 11 sends the second chunk with the terminator. The
+    /// terminator is appended to the chunk holding the last card. With holdBackLastCard set, a
+    /// boundary on the last card is skipped so the terminator stays with that card; without it,
+    /// that card goes in a full chunk and the terminator follows in a chunk holding only its
+    /// header. Returns the last chunk built, which is just the header for an empty deck.
+    /// </summary>
+    string SendDeckChunks(Deck deck, string deckPrefix, string terminator, bool holdBackLastCard)
+    {
+        int chunkSize = DeckSyncChunkSize;
+        int deckSize = deck.transform.childCount;
+        int currentDeckIndex = 0;
+        string cardOrder = deckPrefix + currentDeckIndex + " ";
+        for (int i = 0; i < deckSize; i++)
+        {
+            Transform card = deck.transform.GetChild(i);
+            cardOrder += card.name + " ";
+            bool atBoundary = i != 0 && i % chunkSize == 0;
+            if (atBoundary && !(holdBackLastCard && i == deckSize - 1))
+            {
+                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
+                currentDeckIndex++;
+                cardOrder = deckPrefix + currentDeckIndex + " ";
+            }
+            if (i == deckSize - 1)
+            {
+                cardOrder += terminator;
+                encoder.GetComponent<Encoder>().EncodeAndSendOut(NetworkToken.SyncDeck, cardOrder);
+            }
+        }
+        return cardOrder;
+    }
 }
